A charity refresh over several sites gives no account of how each site fared. The progress messages close with one success line or the first error, so a user cannot tell which sites were refreshed, how many charities each got, or which were never reached. Worse, a failed database save does not make the run fail, so it can be announced as successful.

Before the closing message, show how many sites completed and one line per site with its result. A failed save must count as a failure: returned to the caller and, like a failed read, stopping the run.

The public method walks the chosen sites, calls a private worker for each, merges the worker's response into its own and breaks out at the first response that is not successful. After that it sends one closing progress message, chosen by whether the merged response is successful. That closing message is the only verdict on the whole run, and it says nothing about individual sites.

The first gap is therefore plain information. With three sites selected and a failure on the second, the user sees the first error message and has to work out that the first site is already refreshed and the third was never touched. The worker knows which step failed and the save step knows how many charities it mapped, but neither passes that on.

The second gap is more serious, because any report built on the present flow would be wrong. The worker merges the API response into its own response straight after the read. Later SaveCharities runs, and if the database call returns false it adds "Failed to save ..." to that same API response object. Nothing merges the API response again afterwards. What the worker does merge is the returned database response, and SaveCharities gives that only performance data, never an error.

So a failed save almost certainly vanishes. The one way it could survive is if MergeResponse kept a live link to the merged object's errors instead of copying them, and that would be a surprising thing for a merge to do. I prefer not to depend on it either way: the error should go directly onto the response that the worker returns.

Take US, UK and Germany, where US yields two charities that save properly and the UK save returns false. Under the present lines the UK error lands on the already merged API response, the UK worker returns a successful response, the loop moves on to Germany, and if Germany works the run closes with "Charity refresh for site(s): US, UK, Germany successfully completed." The UK failure is nowhere in what the caller receives.

Under the new lines the same run stops after UK. The progress handler gets "Sites completed: 1 of 3.", then "US: refreshed, charities saved: 2.", then a UK line saying its charities were received but not saved, with their number, then "Germany: not attempted." The closing message is then the first error, "Failed to save eBayCharities", and the returned response carries that error too.

To hold this I want a small record per site, SiteRefreshOutcome, with the site, a status and a charity count. The public method creates one for every selected site before the first read, all starting as not attempted. That starting value does the work for sites after a failure: the loop breaks, nobody touches their records, and they report themselves correctly without a separate pass to find out what was left over.

I considered deriving the report from the responses instead, by inspecting each one's errors. That cannot separate a failed read from a failed save without comparing message text, and it has no place for the count. Having SaveCharities return a bool is another possibility, but its return value already carries the performance data that the worker merges, and a bool cannot express the case where no list came back. Passing the record down lets each step note what it alone knows.

That third case deserves its own status. When the Charity array is null, the present code sets saved to true and skips the database call, so the site counts as fine. I keep it a success, but calling it refreshed with zero charities would mislead, since nothing was written. Its line says that no charities were returned and the stored ones are unchanged. An array that is present but empty still goes to the database call as before, and shows a count of zero if that call succeeds.

I also considered carrying on to the remaining sites after a failure, now that a report could describe a mixed result. The existing comment in the loop states that remaining sites are not processed, and if the service itself is down, every further site would probably just repeat the same error. Stopping stays the rule; the difference is that a failed save now really obeys it.

The order of messages matters. A screen that shows only the latest message would lose its verdict if the site lines came last, so they go out before the closing message, whose text does not change. Whether the view keeps earlier messages still has to be checked. All the site lines are informational, including those for failures, so the closing error remains the single error message of the run and a handler that reacts strongly to errors is not triggered twice.

An exception thrown by the read, the cast or the save still escapes past the report, just as it escapes past the closing message now. I leave that alone, because the exception is its own signal. A site listed twice gets two records and two lines, since records follow position and are not looked up by site. One small side effect is that the loop runs over the records made at the start, so a change to the selection during a run no longer disturbs the iteration.

Callers need no adjustment. The view model and a test call the public method, the test with only the site list and an expectation of success, and the signature stays as it is. Without a progress handler there is no report, but the corrected success state still reaches the caller. I do not put the outcomes into the performance data, because that is saved and its inputs may be read elsewhere.

Tests should pin down the failed save first: with the database call returning false for the second of three sites, the response is unsuccessful, the third site is never read, and the site lines show one completed, one failed on saving and one not attempted. A failed read on the first site should give zero completed sites and leave every later one not attempted. A null Charity array should stay successful, and in every case the closing message should arrive last.

@@ -2,10 +2,13 @@
  * Refreshes the stored list of eBay charities for one or more sites. The public method checks the
  * site list and builds a comma-separated label for performance data and progress messages. Then,
  * site by site, it fetches charities from the API, maps them to data objects and saves them,
- * stopping at the first site that fails. Performance data is saved both per site and for the whole
- * run in finally blocks, so it is recorded even when an exception escapes.
+ * stopping at the first site whose read or save fails. An outcome is kept for every selected site
+ * and reported through the progress messages just before the closing message of the run.
+ * Performance data is saved both per site and for the whole run in finally blocks, so it is
+ * recorded even when an exception escapes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using eBayAPIManager;
 using ebaySvc = eBayAPIManager.ebaySvc;
@@ -51,15 +54,21 @@
 
             try
             {
+                // Every selected site starts as not attempted, so the sites after a failure are
+                // reported correctly without further bookkeeping.
+                var outcomes = new List<SiteRefreshOutcome>();
                 foreach (var s in sites)
                 {
-                    var site = s;
-
+                    outcomes.Add(new SiteRefreshOutcome(s));
+                }
+
+                foreach (var outcome in outcomes)
+                {
                     if (progressMessageHandler != null)
-                        progressMessageHandler.ShowProgressMessage(new InfoMessageType("Refreshing charities for site: " + site.ToString()));
+                        progressMessageHandler.ShowProgressMessage(new InfoMessageType("Refreshing charities for site: " + outcome.Site.ToString()));
                     // The remaining sites are not processed after a failure; its errors stay in
                     // the response.
-                    var refreshResponse = this.RefreshCharities(site, forceRefresh, progressMessageHandler);
+                    var refreshResponse = this.RefreshCharities(outcome, forceRefresh, progressMessageHandler);
                     response.MergeResponse(refreshResponse);
                     if (!refreshResponse.IsSuccessful())
                         break;
@@ -67,6 +76,8 @@
 
                 if (progressMessageHandler != null)
                 {
+                    this.ReportOutcomes(outcomes, progressMessageHandler);
+
                     // Progress ends with either a success line or the first error message from the
                     // merged response.
                     if (response.IsSuccessful())
@@ -84,10 +95,12 @@
 
         /// <summary>
         /// Per-site worker. An API failure is logged and returned before any save is attempted;
-        /// otherwise the save's response is merged into the same response.
-        /// </summary>
-        private UseCaseResponseType RefreshCharities(ebaySvc.SiteCodeType siteCode, bool forceRefresh, IProgressMessageHandler progressMessageHandler)
-        {
+        /// otherwise the save's response is merged into the same response, and a failed save adds
+        /// an error to it. The given outcome is updated with the result for its site.
+        /// </summary>
+        private UseCaseResponseType RefreshCharities(SiteRefreshOutcome outcome, bool forceRefresh, IProgressMessageHandler progressMessageHandler)
+        {
+            var siteCode = outcome.Site;
             var response = new UseCaseResponseType();
 
             response.PerformanceDataObject.EntityName = EntityNameEnum.Charities;
@@ -102,6 +115,7 @@
                 response.MergeResponse(myApiResponse);
                 if (!myApiResponse.IsSuccessful())
                 {
+                    outcome.Status = SiteRefreshStatus.ReadFailed;
                     LogManager.LogError("API execution failed to determine charities for site: " + siteCode.ToString());
                     LogManager.LogError(myApiResponse.GetFirstErrorMessage);
                     return response;
@@ -109,8 +123,12 @@
 
                 if (progressMessageHandler != null)
                     progressMessageHandler.ShowProgressMessage(new InfoMessageType("Saving List of Charities received from eBay for Site: " + siteCode.ToString()));
-                var saveToDBResponse = this.SaveCharities(siteCode, myApiResponse);
+                var saveToDBResponse = this.SaveCharities(outcome, myApiResponse);
                 response.MergeResponse(saveToDBResponse);
+                // The API response is already merged at this point, so the error has to go directly
+                // into the response that is returned.
+                if (outcome.Status == SiteRefreshStatus.SaveFailed)
+                    response.AddErrorMessage(String.Format("Failed to save {0}", TableNamesEnum.eBayCharities.ToString()));
             }
             finally
             {
@@ -122,9 +140,11 @@
         /// <summary>
         /// Times the save with StopWatchType and logs its start, duration in seconds and end in the
         /// finally block, so the timing is logged even if the cast or the save throws. A response
-        /// with no Charity array counts as saved and leaves the stored data as it was.
-        /// </summary>
-        private MySqlResponseType SaveCharities(ebaySvc.SiteCodeType siteCode, MyApiResponseType myApiResponse)
+        /// with no Charity array is not a failure and leaves the stored data as it was. The result
+        /// of the save is recorded in the outcome; the returned database response carries the
+        /// performance data.
+        /// </summary>
+        private MySqlResponseType SaveCharities(SiteRefreshOutcome outcome, MyApiResponseType myApiResponse)
         {
             var saveToDBResponse = new MySqlResponseType();
             saveToDBResponse.PerformanceDataObject.EntityName = EntityNameEnum.Database;
@@ -132,20 +152,21 @@
             var methodName = MethodBase.GetCurrentMethod().Name;
             LogManager.LogAPICalls(String.Format("Method Start executing: {0}.", methodName));
             var t1 = StopWatchType.Start();
-            var saved = false;
             try
             {
                 var apiResponse = (ebaySvc.GetCharitiesResponseType)myApiResponse.ApiResponse;
                 if (apiResponse.Charity != null)
                 {
-                    var charityDOList = this.ProcessApiResponse(siteCode, apiResponse);
+                    var charityDOList = this.ProcessApiResponse(outcome.Site, apiResponse);
                     MySqlResponseType saveCharitiesResponse;
-                    saved = DbManager.SaveCharities(out saveCharitiesResponse, siteCode, charityDOList);
+                    var saved = DbManager.SaveCharities(out saveCharitiesResponse, outcome.Site, charityDOList);
+                    outcome.CharityCount = charityDOList.Count;
+                    outcome.Status = saved ? SiteRefreshStatus.Saved : SiteRefreshStatus.SaveFailed;
                     saveToDBResponse.AddChildPerformanceData(saveCharitiesResponse.PerformanceDataObject);
                 }
                 else
                 {
-                    saved = true;
+                    outcome.Status = SiteRefreshStatus.NoListReturned;
                 }
             }
             finally
@@ -156,13 +177,80 @@
                 LogManager.LogAPICalls(String.Format("Method End executing: {0}.", methodName));
             }
 
-            // A failed save adds an error to the API response object passed in; the returned
-            // database response carries the performance data.
-            if (!saved)
-            {
-                myApiResponse.AddErrorMessage(String.Format("Failed to save {0}", TableNamesEnum.eBayCharities.ToString()));
-            }
             return saveToDBResponse;
+        }
+
+        /// <summary>
+        /// Shows how many of the selected sites completed, followed by one line per site in the
+        /// order of selection. Failures are shown as information too, because the closing message
+        /// of the run already reports the error.
+        /// </summary>
+        private void ReportOutcomes(List<SiteRefreshOutcome> outcomes, IProgressMessageHandler progressMessageHandler)
+        {
+            var completedCount = 0;
+            foreach (var outcome in outcomes)
+            {
+                if (outcome.IsCompleted)
+                    completedCount++;
+            }
+
+            progressMessageHandler.ShowProgressMessage(new InfoMessageType(String.Format("Sites completed: {0} of {1}.", completedCount, outcomes.Count)));
+            foreach (var outcome in outcomes)
+            {
+                progressMessageHandler.ShowProgressMessage(new InfoMessageType(outcome.Describe()));
+            }
+        }
+
+        /// <summary>
+        /// How far the refresh of a single site got.
+        /// </summary>
+        private enum SiteRefreshStatus
+        {
+            NotAttempted,
+            ReadFailed,
+            SaveFailed,
+            NoListReturned,
+            Saved
+        }
+
+        /// <summary>
+        /// Result of the refresh for one selected site. CharityCount is the number of charities
+        /// handed to the database and is only meaningful for Saved and SaveFailed.
+        /// </summary>
+        private class SiteRefreshOutcome
+        {
+            public ebaySvc.SiteCodeType Site { get; private set; }
+            public SiteRefreshStatus Status { get; set; }
+            public int CharityCount { get; set; }
+
+            public SiteRefreshOutcome(ebaySvc.SiteCodeType site)
+            {
+                this.Site = site;
+                this.Status = SiteRefreshStatus.NotAttempted;
+            }
+
+            public bool IsCompleted
+            {
+                get { return this.Status == SiteRefreshStatus.Saved || this.Status == SiteRefreshStatus.NoListReturned; }
+            }
+
+            public String Describe()
+            {
+                var siteName = this.Site.ToString();
+                switch (this.Status)
+                {
+                    case SiteRefreshStatus.Saved:
+                        return String.Format("{0}: refreshed, charities saved: {1}.", siteName, this.CharityCount);
+                    case SiteRefreshStatus.NoListReturned:
+                        return String.Format("{0}: no charities returned, stored charities left unchanged.", siteName);
+                    case SiteRefreshStatus.ReadFailed:
+                        return String.Format("{0}: failed, charities could not be read from eBay.", siteName);
+                    case SiteRefreshStatus.SaveFailed:
+                        return String.Format("{0}: failed, charities received but not saved: {1}.", siteName, this.CharityCount);
+                    default:
+                        return String.Format("{0}: not attempted.", siteName);
+                }
+            }
         }
 
         /// <summary>
